Clients that poll the cell compositions should be able to treat a row's version number as the sign that an aggregate event has taken effect. Today that fails for three events. After a capabilities change, the group's row briefly shows the new version with the old capabilities. A deleted group is briefly stored at the version that removed it. Sibling rows reach a creation's version before the new group exists.

For these events, the change should be stored no later than the version that announces it. If a capabilities change finds no matching row, it should still fail, but leave the sibling rows unstamped.

Every row of an experiment carries the aggregate's version, and that number is the natural thing for a client to wait on: it sends a command, learns which version to expect, and reads until the rows get there. This only works if a row at version 8 implies that event 8 is already reflected. In the handlers for creation, deletion and capabilities, the version goes out first and the actual change follows in a later awaited write.

The capabilities handler shows it most plainly. It loops over all rows of the experiment, sets VersionNumber and upserts each one, including the row of the cell group the event is about. Only then does it fetch that row again with Single, assign TestCellCapabilities and upsert it a second time. Take groups A and B at version 7 and a capabilities event for A at version 8. The store receives A at 8 with its old capabilities, B at 8, and finally A at 8 with the new ones. A client that reads between the first and third writes sees version 8 and has no reason to read again, so it can keep the old capabilities.

Deletion has a similar gap. The loop upserts the matching row with the new version and then deletes it, so if A is removed at version 9 there is a moment when A is stored at version 9, which is exactly the version at which it no longer exists. If B happens to be enumerated first, B also reaches 9 while A is still there. Creation has the gap on the sibling side: with A and B at 7 and C created at 8, both A and B are written at 8 before C is stored, so a list read in that window claims to be current and lacks C.

The cause is the same in all three: the stamping loop runs over the whole experiment before, or mixed in with, the write that carries the change. I want the order turned round. The affected row is written or deleted first, and only then do the remaining rows receive the version. For the capabilities event the affected row takes its version and its capabilities in a single upsert, so no stored state has one without the other.

A simpler option for capabilities would be to set them inside the existing loop when ResponseId matches. That closes the gap within the row itself, but B could still be stamped before A depending on enumeration order, and a missing row would pass silently where Single throws today. Keeping Single, and moving it to the front, solves both. I also considered a shared method for the stamping loop, but three short loops that differ only in their event are easy enough to follow in place.

Moving Single forward has one visible effect. When no row, or more than one, has the event's CellGroupId, the InvalidOperationException still comes, but now before anything is written. Today the siblings are already at the new version by the time it is thrown, which advertises a change that never got stored. Leaving them at the old version is the more truthful outcome.

The loops over the remaining rows must exclude the affected group. After C is upserted, a fresh query may well return it, and without the extra ResponseId condition it would be written twice for nothing. The same condition keeps the capabilities row out of the second pass. So the capabilities example becomes A at 8 with its new capabilities, then B at 8: two writes where there are three now. Deleting A at 9 becomes one delete and then B at 9, with no upsert of A at all.

If a handler fails halfway and the event is delivered again, the outcome still settles. For deletion, the query for the group's row then finds nothing and the siblings are stamped. For creation, the upsert writes the same initial row again and the siblings follow. In the meantime siblings may sit at an older version than the change, which is the safe direction: a waiting client simply reads again. I assume DeleteAsync identifies the row by its key and does not rely on the upsert just before it; that is probably so, but it should be checked against the writer.

Two comments also have to follow the behaviour. The file header says the version is given first and the change comes afterwards, and the note at the CellGroupDeleted registration says the row passes through the common loop before it is removed. Neither would hold any longer.

Tests should use a recording writer and pin the order of calls, since the final state for existing rows is the same as before. With two groups, a capabilities event should produce exactly two upserts, the first holding both the version and the capabilities. A deletion should record the delete before any upsert and never upsert the deleted group. A creation should record the new row first and only once. A capabilities event for an unknown group should throw with no writes recorded.

@@ -2,9 +2,11 @@
  * Keeps a read model of cell compositions, one row per cell group of an experiment, up to date
  * from experiment definition aggregate events received through a catch-up subscription. The
  * constructor registers the projection and binds each event type to a HandleAsync overload. Each
- * handler loads the rows whose ExperimentId equals the event's AggregateId and gives them the
- * event's version number. It then creates, changes or deletes only the row whose ResponseId equals
- * the event's CellGroupId. All state lives in the store behind the reader and writer; the builder
+ * handler gives the rows whose ExperimentId equals the event's AggregateId the event's version
+ * number, and creates, changes or deletes only the row whose ResponseId equals the event's
+ * CellGroupId. When a cell group is created, deleted or given new capabilities, that change is
+ * stored before any other row gets the version, so the version never runs ahead of the change.
+ * All state lives in the store behind the reader and writer; the builder
  * keeps no copy between events.
  */
 using System.Collections.Generic;
@@ -78,8 +80,8 @@
             subscription
                 .RegisterEventHandler<CellsCompositionUpperPlungerChanged>(HandleAsync);
 
-            // Deletion goes through the same per-experiment loop before the matching row is
-            // removed.
+            // Deletion removes the matching row first; the per-experiment loop then stamps the
+            // rows that remain.
             subscription.RegisterEventHandler<CellGroupDeleted>(HandleAsync);
             #endregion
             #region Links
@@ -129,28 +131,29 @@
         }
 
         /// <summary>
-        /// First stamps the version on all rows of the experiment, then writes the new capabilities
-        /// to the row of the cell group.
+        /// Writes the new capabilities and the version to the row of the cell group in one upsert,
+        /// then stamps the version on the other rows of the experiment.
         /// </summary>
         private async Task HandleAsync(CellGroupCapabilitiesChanged @event)
         {
-
-            var items = _reader.Get().Where(item => item.ExperimentId == @event.AggregateId);
-            foreach (var item in items)
-            {
-                item.VersionNumber = @event.VersionNumber;
-                await _writer.UpsertAsync(item).ConfigureAwait(false);
-            }
-
             // Matches on ResponseId alone, without the ExperimentId filter; Single throws
-            // InvalidOperationException if no row, or more than one row, has this ResponseId.
+            // InvalidOperationException if no row, or more than one row, has this ResponseId. At
+            // that point nothing has been written, so no row claims the event's version.
             var cellsComposition =
                 _reader.Get().Single(item => item.ResponseId == @event.CellGroupId);
+            cellsComposition.VersionNumber = @event.VersionNumber;
             // The capability collection from the event replaces the previous one outright; nothing
             // is merged.
             cellsComposition.TestCellCapabilities = @event.TestCellCapabilities;
             await _writer.UpsertAsync(cellsComposition).ConfigureAwait(false);
 
+            var otherItems = _reader.Get().Where(item => item.ExperimentId == @event.AggregateId
+                                                         && item.ResponseId != @event.CellGroupId);
+            foreach (var item in otherItems)
+            {
+                item.VersionNumber = @event.VersionNumber;
+                await _writer.UpsertAsync(item).ConfigureAwait(false);
+            }
         }
 
         /// <summary>
@@ -193,44 +196,49 @@
         }
 
         /// <summary>
-        /// Stamps the version on every row of the experiment and deletes only the row of the
-        /// removed cell group.
+        /// Deletes the row of the removed cell group, then stamps the version on the remaining rows
+        /// of the experiment.
         /// </summary>
         private async Task HandleAsync(CellGroupDeleted @event)
         {
-            var items = _reader.Get().Where(item => item.ExperimentId == @event.AggregateId);
-            foreach (var cellsComposition in items)
-            {
-                cellsComposition.VersionNumber = @event.VersionNumber;
-                // The matching row is also upserted with the new version just before it is
-                // deleted, so every row goes through the same write.
-                await _writer.UpsertAsync(cellsComposition).ConfigureAwait(false);
-                if (cellsComposition.ResponseId == @event.CellGroupId)
-                {
-                    await _writer.DeleteAsync(cellsComposition).ConfigureAwait(false);
-                }
-            }
-
-        }
-
-        /// <summary>
-        /// Stamps the experiment's existing rows with the new version, then adds a row for the new
-        /// cell group at that same version.
+            // The removed row is never stored at the version that deletes it.
+            var deletedItems = _reader.Get().Where(item => item.ExperimentId == @event.AggregateId
+                                                           && item.ResponseId == @event.CellGroupId);
+            foreach (var cellsComposition in deletedItems)
+            {
+                await _writer.DeleteAsync(cellsComposition).ConfigureAwait(false);
+            }
+
+            var otherItems = _reader.Get().Where(item => item.ExperimentId == @event.AggregateId
+                                                         && item.ResponseId != @event.CellGroupId);
+            foreach (var item in otherItems)
+            {
+                item.VersionNumber = @event.VersionNumber;
+                await _writer.UpsertAsync(item).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Adds a row for the new cell group at the event's version, then stamps the experiment's
+        /// other rows with that same version.
         /// </summary>
         private async Task HandleAsync(CellGroupCreated @event)
         {
-            var items = _reader.Get().Where(item => item.ExperimentId == @event.AggregateId);
-            foreach (var item in items)
-            {
-                item.VersionNumber = @event.VersionNumber;
-                await _writer.UpsertAsync(item).ConfigureAwait(false);
-            }
             // The new row has every material slot null, a decimal zero, an integer zero and an
             // empty capability list; the per-field and link events fill these in later.
             var cellsComposition = new CellsComposition(@event.CellGroupId, @event.VersionNumber,
                     @event.AggregateId, null, null, null, null,
                     null, null, null, decimal.Zero, 0, new List<ITestCellCapability>());
             await _writer.UpsertAsync(cellsComposition).ConfigureAwait(false);
+
+            // The new row already has the version, so it is left out here.
+            var otherItems = _reader.Get().Where(item => item.ExperimentId == @event.AggregateId
+                                                         && item.ResponseId != @event.CellGroupId);
+            foreach (var item in otherItems)
+            {
+                item.VersionNumber = @event.VersionNumber;
+                await _writer.UpsertAsync(item).ConfigureAwait(false);
+            }
         }
 
         /// <summary>
